The user manuals page repeats itself in small ways that make it easy to break. The link's resource key is typed out twice, once for the text and once for the click. The two catch blocks open the error screen with identical code. The label and the link each spell out the same AutoSize, transparent background and Century Gothic font. A typo in one copy of the key, or a style tweak applied to only one control, would silently make the page inconsistent. Each piece should be defined once, and what the page shows and does must stay exactly as it is.

The page does two things. SetLabelName fills lblUserManualInfo by joining three resource strings and sets the link text from lnk_UserManualLink. lnkUserManualLink_LinkClicked reads lnk_UserManualLink again and hands it to Process.Start. Both wrap their work in a try whose catch creates a ScreenErrorMessage from the exception and shows it. InitializeComponent then gives the label and the link the same three style settings: AutoSize true, a transparent BackColor, and an 11 pixel regular Century Gothic font.

Every repeated piece is a place where the two copies can drift apart. The key "lnk_UserManualLink" is the worst case. The header comment says the shown link and the opened address match only through the resource. So if one of the two literals were mistyped, the page would show one address and open another, or throw from the resource lookup only on click. The duplicated catch bodies and style settings carry less risk, but they are the same kind of copy-paste.

For the link key I want a single private const, UserManualLinkKey, used by both SetLabelName and the click handler. I considered remembering the text in a field during SetLabelName, or reading lnkUserManualLink.Text in the handler. Either would change behaviour. If the resource lookup failed during construction, the click would then open a null or the default link text, instead of retrying the lookup and reporting the real error. The comment in the handler also says deliberately that it reads the resource again instead of the link's Text. Keeping the lookup and naming the key once removes the duplication without touching that decision, and the comment stays true.

The three info keys get the same treatment as a static readonly string array in their current order. SetLabelName then loops over them and appends each GetString result to a local string, starting from string.Empty. The comment about concatenating with no separators still applies, because the loop adds nothing between the pieces. Order matters and is kept: lbl_UserManualInfo, then lbl_UserManualInfo1, then lbl_UserManualInfo2. A call like string.Concat over a converted array would also work. But I do not want to lean on the exact return type of rsx.GetString in a generic conversion. A plain foreach with += works whatever it returns and reads like the rest of the file.

Take resource values of "The user manuals are available ", "on our website. Click the link ", "below to open it." Today the label reads "The user manuals are available on our website. Click the link below to open it." The loop produces the same string, because it starts empty and appends the three values in the same order. If one lookup returns null, today's + treats it as an empty string, and so does the += in the loop, so a missing middle piece still gives the first and third joined directly. If the second lookup throws, today the assignment to lblUserManualInfo.Text never runs and the link text is never set. With the loop, the label is only assigned after the loop finishes, so the throw again leaves both controls untouched and lands in the same catch.

The catch bodies move into a private ShowError(Exception ex) method that creates the ScreenErrorMessage and calls Show, exactly the two statements each catch has now. Both catch blocks keep their try structure and just call ShowError(ex). The error screen is shown non-modally as before, and the exception object passed in is the same one. I am not adding anything to the error path. The page only needs this helper so the two handlers say the same thing once.

For the styling, a private static ApplyPageStyle(Label label) sets AutoSize, BackColor and Font. LinkLabel derives from Label, so the same method serves both controls. I keep the per-control settings inline: Location, Name, LinkColor, TabIndex, TabStop and the LinkClicked subscription. The helper creates a new Font on every call, so each control still owns its own Font instance as it does now. The order is also kept. The three style properties are set before Location, where they sit today, so the layout that AutoSize computes happens under the same conditions.

The helpers go after InitializeComponent, at the end of the class, and the constants go next to the control fields. Nothing public changes. The constructor, the class name Other8 and its base class stay put. Callers only construct it: Other5 passes new Other8() to LoadMainForm, the MDI main form switches on the name "Other8", and a test asserts that screen name. The Name property set in InitializeComponent is untouched, so all of that keeps working.

There are a few edge cases. The static key array is read-only in the sense that the field cannot be reassigned, though its elements could be changed. Nothing in the class writes to them, and keeping it private limits that. Making the link key a const rather than static readonly is fine, since it is a compile-time literal used only inside the class. ApplyPageStyle being static is safe because it touches only the label passed in.

No comment becomes false. The header still describes the page: the join of three strings, the link text from lnk_UserManualLink, the click opening the same resource string, and errors opening a ScreenErrorMessage. The comment in the click handler still says it re-reads the resource rather than the link text, which the handler keeps doing through the constant.

A test for this page should pin down three things. First, the label text equals the three resource values joined in order with nothing between them. Second, the link text equals the lnk_UserManualLink value. Third, both controls end up AutoSize with a transparent background and the same font family, size and unit. A further check that the click and the text draw on the same key would guard against the drift this change removes.

@@ -18,6 +18,12 @@
         private Label lblUserManualInfo;
         private LinkLabel lnkUserManualLink;
 
+        // Resource key of the manuals address, used both for the link text and for the click.
+        private const string UserManualLinkKey = "lnk_UserManualLink";
+
+        // Resource keys of the information text, in display order.
+        private static readonly string[] UserManualInfoKeys = { "lbl_UserManualInfo", "lbl_UserManualInfo1", "lbl_UserManualInfo2" };
+
         public Other8()
         {
             InitializeComponent();
@@ -31,13 +37,17 @@
             {
                 // The pieces are concatenated with no separators, so any spacing or line breaks
                 // must be inside the strings.
-                lblUserManualInfo.Text = rsx.GetString("lbl_UserManualInfo") + rsx.GetString("lbl_UserManualInfo1") + rsx.GetString("lbl_UserManualInfo2");
-                lnkUserManualLink.Text = rsx.GetString("lnk_UserManualLink");
+                string info = string.Empty;
+                foreach (string key in UserManualInfoKeys)
+                {
+                    info += rsx.GetString(key);
+                }
+                lblUserManualInfo.Text = info;
+                lnkUserManualLink.Text = rsx.GetString(UserManualLinkKey);
             }
             catch (Exception ex)
             {
-                Form frmError = new ScreenErrorMessage(ex);
-                frmError.Show();
+                ShowError(ex);
             }
         }
 
@@ -47,12 +57,11 @@
             {
                 // Reads the resource again instead of lnkUserManualLink.Text. The shell opens a
                 // web address with the default browser.
-                Process.Start(rsx.GetString("lnk_UserManualLink"));
+                Process.Start(rsx.GetString(UserManualLinkKey));
             }
             catch (Exception ex)
             {
-                Form frmError = new ScreenErrorMessage(ex);
-                frmError.Show();
+                ShowError(ex);
             }
         }
 
@@ -64,17 +73,13 @@
             // 
             // lblUserManualInfo
             // 
-            this.lblUserManualInfo.AutoSize = true;
-            this.lblUserManualInfo.BackColor = System.Drawing.Color.Transparent;
-            this.lblUserManualInfo.Font = new System.Drawing.Font("Century Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            ApplyPageStyle(this.lblUserManualInfo);
             this.lblUserManualInfo.Location = new System.Drawing.Point(23, 23);
             this.lblUserManualInfo.Name = "lblUserManualInfo";
             // 
             // lnkUserManualLink
             // 
-            this.lnkUserManualLink.AutoSize = true;
-            this.lnkUserManualLink.BackColor = System.Drawing.Color.Transparent;
-            this.lnkUserManualLink.Font = new System.Drawing.Font("Century Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            ApplyPageStyle(this.lnkUserManualLink);
             this.lnkUserManualLink.LinkColor = System.Drawing.Color.Red;
             this.lnkUserManualLink.Location = new System.Drawing.Point(22, 48);
             this.lnkUserManualLink.Name = "lnkUserManualLink";
@@ -94,5 +99,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void ShowError(Exception ex)
+        {
+            Form frmError = new ScreenErrorMessage(ex);
+            frmError.Show();
+        }
+
+        // Shared look of the page's text controls; each control gets its own Font instance.
+        private static void ApplyPageStyle(System.Windows.Forms.Label label)
+        {
+            label.AutoSize = true;
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Font = new System.Drawing.Font("Century Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+        }
     }
 }
